The interact prompt follows its object even when that object leaves the view. It slides past the screen edge and disappears, and when the object is behind the camera it can appear at a misleading spot in the middle of the screen. Scenes should be able to opt in to keeping the prompt within a chosen distance of the edges. Scenes that do not opt in must look as they do today.

In `OnUpdate`, while there is an interactive object, its anchor point goes through `WorldToScreenPoint`, is raised by `_tipHeight`, and is divided by the UI scale to become the prompt's `anchoredPosition`. Nothing compares the result with the screen size, and nothing looks at `p.z`, which is negative when the point lies behind the camera. In that case the projection is mirrored through the screen centre, so the prompt can land somewhere that looks reasonable and is wrong.

Take a 1920 by 1080 screen, a scale of 2 and a `_tipHeight` of 40. An object ahead of the camera that projects to x 2100, y 500 puts the prompt at 1050, 270 in canvas units, although the canvas is only 960 wide. With a margin of 60, x is held at 1860 pixels and the prompt sits at 930, 270. An object behind the camera that projects to 1500, 700 with a negative z gives 750, 370 today, well inside the screen and on the wrong side. With the same margin, x turns back to 420, y goes to the bottom edge and is held at 60, and the prompt lands at 210, 30.

I could play the prompt backward whenever the object is out of view, but then the player loses the hint while the object is still the current target, and `_interactiveTweener` would have two reasons to change direction. Moving the position leaves showing and hiding alone. I express the margin in screen pixels because `_tipHeight` is also added before the division by scale, so both settings are tuned in the same unit. It starts at -1, and any negative value skips the new handling entirely, so a scene that never sets it keeps its current placement. Zero is a valid choice and means the very edge.

The order matters. The limit has to come after the lift, otherwise `_tipHeight` could push the prompt back over the top edge. For a point behind the camera only x needs turning back, since y is replaced by the bottom edge anyway. A margin larger than half the screen would put the lower bound above the upper one, so I cap it per axis at half the width and half the height, which centres the prompt on that axis. The limit applies to the anchored position and not to the prompt's artwork, so the margin should allow for the graphic's size and pivot; the right value still has to be checked in the scene.

A test should pin down that a negative margin gives the plain lifted and scaled position, that a point already inside the margins is unaffected, that each of the four edges holds, and that a point behind the camera ends on the bottom edge on its true side. An oversized margin is worth one case too.

@@ -20,6 +20,12 @@
         private Tweener _throwTarget;
         [SerializeField]
         private float _tipHeight;
+        /// <summary>
+        /// Smallest distance, in screen pixels like _tipHeight, kept between the interact prompt's
+        /// position and each screen edge. A negative value lets the prompt leave the screen.
+        /// </summary>
+        [SerializeField]
+        private float _tipEdgeMargin = -1f;
         [SerializeField]
         private Tweener _interactiveTweener;
         [SerializeField]
@@ -133,6 +139,26 @@
                 // a height of 40 and a scale of 2 gives 220.
                 var p = camera.WorldToScreenPoint(_interactiveObject.point.position);
                 p.y += _tipHeight;
+
+                if (_tipEdgeMargin >= 0f)
+                {
+                    if (p.z < 0f)
+                    {
+                        // Behind the camera the projection comes out mirrored through the screen
+                        // centre. Turning x back gives the object's true side, and the prompt
+                        // rests on the bottom edge because the object is out of view.
+                        p.x = Screen.width - p.x;
+                        p.y = 0f;
+                    }
+
+                    // Capping the margin at half the screen keeps each lower bound from passing
+                    // its upper bound.
+                    var marginX = Mathf.Min(_tipEdgeMargin, Screen.width * 0.5f);
+                    var marginY = Mathf.Min(_tipEdgeMargin, Screen.height * 0.5f);
+                    p.x = Mathf.Clamp(p.x, marginX, Screen.width - marginX);
+                    p.y = Mathf.Clamp(p.y, marginY, Screen.height - marginY);
+                }
+
                 _interactiveTweener.rectTransform.anchoredPosition = p / UIManager.instance.scale;
             }
 
